When a feature stays locked, nothing tells us why. The unlock test gives the same bare "no" whether a guide is unfinished, the required item is short, the chapter has no star, or the chapter has no data at all. A badly filled number in EnterLock_Common is just as opaque: the parse exception names neither the id nor the column. We want an optional trace, off by default, that states the reason per id without flooding the console, and an error that always identifies the bad config value. Lock results and exceptions must stay as they are.

CheckBattle is where the decision is made, and it throws away the most useful part of its answer. It returns false when guideId is non-zero and missing from Guide.m_GuideList, false again when one of the ids 43, 44, 45 or 38 lacks 10 of item 901004, and false a third time when a battle is required and chaperInfo is null or has no star. From the outside these are one and the same value, so anyone looking into a greyed-out button has to step through the method or read the config row by hand.

The last case hides two different situations. A chapter whose iStar is 0 is ordinary progress: the player has not won it yet. A null chaperInfo may mean the player has no data for that chapter, or that the BattleID in the config is wrong. The second of those is a config mistake that looks exactly like normal play, so the trace should word the two differently.

The other blind spot is parsing. BattleID, BattleType, GuideId, NewPointId and GuideType all go through int.Parse directly on what ConfigData.GetValue returns. If a cell is empty or has a stray character, the exception that comes out says nothing about which id or which column was being read. Only GuideId tolerates an empty string, through the Equals(string.Empty) check before it, and I keep that check as it stands.

For the reasons I log inside CheckBattle and not in its callers, because only there is the reason still known. Changing the return type to carry a reason would be the alternative, but the method is public and other code may rely on the bool, and a diagnostic does not justify altering that signature. A small private helper, LogLocked, takes the id, a short reason and the number that matters, whether guide, item or battle.

Volume is the main risk. QuestRemindPanel asks CheckLockState(5) and other panels run similar checks, probably on each refresh, so an unconditional line per failed test could bury everything else. I therefore put the trace behind a public static switch, m_LockLog, which is false by default and sits beside m_LockSkip, the existing static flag. On top of that I remember the last reason printed for each id and stay quiet while it is unchanged. The text is put together only after the switch has been tested, so with the trace off a failed check builds no strings for it.

The remembered reasons need care at two moments. If an id passes the test and later fails again, say because the item count drops back under 10, the same reason is news again, so a pass removes the entry. RoleService calls InitUnLockList and also fills the list from incoming data, so that call presumably marks a fresh login; clearing the memory there lets another role's reasons appear even when they match the previous role's. Turning the switch off and on again does not clear it, which I accept.

Bad config is different from a locked feature: it is always a mistake, so it goes to Debug.LogError regardless of the switch. GetLockInt reads the cell, tries int.TryParse, and returns the result when that works. When it does not, it logs the id, the column and the raw value, and then calls int.Parse on the same string so that the same exception leaves the method as today. Swallowing it and returning 0 would be tempting, but a BattleID of 0 means no battle is required, so a typo would silently unlock the feature.

Take id 43 with no guide required and 4 of item 901004. At present CheckBattle returns false and the console stays empty. With m_LockLog on, it still returns false and prints "[Lock] 43 locked: fewer than 10 of item 901004" once, however often the check repeats. Now take id 31 with an empty NewPointId, clicked when its requirements are met: today a FormatException appears with no hint of the source. Afterwards the console first shows "[Lock] EnterLock_Common 31 NewPointId is not a valid int: ''", and then the same FormatException is thrown.

The final condition keeps its exact form, battleID == 0 || chaperInfo != null && chaperInfo.iStar > 0, only held in a local so the outcome can be traced before it is returned. A negative battleID never loads a chapter, so it stays locked and is reported as having no chapter info, which points at the config. In CheckLock and OnClickCheckLock only the way the number is read changes.

A test should pin down that the bool for each failure path is identical with the switch on and off, that a repeated failure prints one line while a changed reason prints another, and that fail, pass, fail prints the reason twice. It should also check that a malformed number still throws the same exception type, including OverflowException for a value too large for an int, with the error logged beforehand even when the switch is off.

@@ -15,6 +15,38 @@
 {
     public static List<int> m_UnLockList = new List<int>();                     //已解锁列表
     public static bool m_LockSkip = true;                                       //是否跳过解锁
+    public static bool m_LockLog = false;                                       //是否输出未解锁原因
+    private static Dictionary<int, string> m_LastReason = new Dictionary<int, string>();    //每个ID上次输出的原因
+
+    //输出未解锁原因
+    private static void LogLocked(int id, string reason, int value)
+    {
+        if (!m_LockLog)
+            return;
+
+        // Panels may repeat the same check often, so an unchanged reason is printed only once.
+        string text = reason + " " + value;
+        string last;
+        if (m_LastReason.TryGetValue(id, out last) && last == text)
+            return;
+
+        m_LastReason[id] = text;
+        Debug.Log("[Lock] " + id + " locked: " + text);
+    }
+
+    //读取整数配置，格式错误时输出ID和字段名
+    private static int GetLockInt(int id, string key)
+    {
+        string value = ConfigData.GetValue("EnterLock_Common", id.ToString(), key);
+        int result;
+        if (int.TryParse(value, out result))
+            return result;
+
+        // Logged even when m_LockLog is off. int.Parse then throws its usual exception, because
+        // a default of 0 would mean "nothing required" and unlock the feature.
+        Debug.LogError("[Lock] EnterLock_Common " + id + " " + key + " is not a valid int: '" + value + "'");
+        return int.Parse(value);
+    }
 
     /// <summary>
     /// 精英关的功能锁 id
@@ -87,6 +119,7 @@
     public static void InitUnLockList()
     {
         m_UnLockList.Clear();
+        m_LastReason.Clear();
         
     }
 
@@ -120,7 +153,7 @@
             // result is 2.
             if (ConfigData.GetValue("EnterLock_Common", id.ToString(), "IsSign") == "1" && PointHand.GetInst() != null)
             {
-                PointHand.GetInst().ShowAni(obj, true, (GuideType)int.Parse(ConfigData.GetValue("EnterLock_Common", id.ToString(), "GuideType")), parent, endParent);
+                PointHand.GetInst().ShowAni(obj, true, (GuideType)GetLockInt(id, "GuideType"), parent, endParent);
             }
             return 2;
         }
@@ -141,7 +174,7 @@
 
         if (CheckBattle(id))
         {
-            int newpointId = int.Parse(ConfigData.GetValue("EnterLock_Common", id.ToString(), "NewPointId"));   //载入埋点
+            int newpointId = GetLockInt(id, "NewPointId");   //载入埋点
             if (newpointId != 0)
             {
                 ArrayList alNewPoint = new ArrayList { RoleData.m_iRoleId, newpointId };
@@ -189,21 +222,25 @@
     { 
         if (id == 0)
             return true;
-        int battleID = int.Parse(ConfigData.GetValue("EnterLock_Common", id.ToString(), "BattleID"));
-        int type = int.Parse(ConfigData.GetValue("EnterLock_Common", id.ToString(), "BattleType"));
+        int battleID = GetLockInt(id, "BattleID");
+        int type = GetLockInt(id, "BattleType");
 		// An empty GuideId means no guide is required; otherwise that guide must already be
 		// finished.
 		int guideId = 0;
         if (!ConfigData.GetValue("EnterLock_Common", id.ToString(), "GuideId").Equals(string.Empty))
-            guideId = int.Parse(ConfigData.GetValue("EnterLock_Common", id.ToString(), "GuideId"));
+            guideId = GetLockInt(id, "GuideId");
         if (guideId != 0 && !Guide.m_GuideList.Contains(guideId))
+        {
+            LogLocked(id, "unfinished guide", guideId);
             return false;
+        }
 
         // These ids also need at least 10 of item 901004.
         if (id == 43 || id == 44 || id == 45 || id == 38)           //判断玩家是否拥有10个铁皮鞭子
         {
             if (ItemData.GetItemInfo(901004, false) == null || ItemData.GetItemInfo(901004, false).iHaveNum < 10)
             {
+                LogLocked(id, "fewer than 10 of item", 901004);
                 return false;
             }
         }
@@ -217,7 +254,14 @@
                 chaperInfo = BattleData.GetChaperInfo(battleID, 1);
         }
         // && binds tighter than ||: no battle is required, or the chapter has a star.
-        return battleID == 0 || chaperInfo != null && chaperInfo.iStar > 0;
+        bool canUnlock = battleID == 0 || chaperInfo != null && chaperInfo.iStar > 0;
+        // A missing chapter may be a config mistake, so it is worded apart from a missing star.
+        // A pass forgets the last reason, so a later failure is printed again.
+        if (canUnlock)
+            m_LastReason.Remove(id);
+        else
+            LogLocked(id, chaperInfo == null ? "no chapter info for battle" : "no star in battle", battleID);
+        return canUnlock;
     }
 
     //门提示
